The white point check on a gamut triangle gives answers that depend on things it should ignore. A white lying exactly on an edge is accepted or refused according to the order in which the primaries run. Three distinct primaries on one line accept any white on that line, even far beyond them, and a white with NaN coordinates passes. We want a white on an edge to count as inside for either order, allowing for rounding, and primaries that collapse to a line, or practically so, and undefined coordinates to be refused. Clearly inside or outside results must stay as they are.

VerifyContainsWhite hands the white and the three primaries to PointInTriangle, which takes three cross products, turns each into a boolean with a strict less-than-zero comparison, and accepts the white when all three booleans agree. For a healthy triangle and a white well inside or well outside, that is right for either winding. The trouble is in everything a strict comparison lumps together: zero and NaN both come out as false, exactly as a positive value does.

Take the edge case first. With Red (0.5, 0), Green (0, 0.5) and Blue (0, 0), a white at (0.25, 0) lies on the edge between Blue and Red. The cross products are 0.125, 0.125 and 0, so all three booleans are false, they agree, and the white is accepted. Swap Red and Green and the same white gives -0.125, 0 and -0.125: true, false, true, and it is refused. The area covered is identical; only the direction of travel round it differs.

The collapsed triangle is worse. The guard at the top only asks whether two vertices coincide exactly, so Red (0.5, 0), Green (0.25, 0) and Blue (0, 0) get through it. A white at (0.75, 0) is past Red, outside the whole segment, yet every cross product is zero, the booleans agree on false, and the answer is true. A triangle with no area should contain nothing useful, and certainly not a point beyond its ends.

NaN takes the same road. If a coordinate of the white is NaN, all three products are NaN, every comparison is false, and the method reports that white is inside. A chromaticity computed from a reading with no light would probably come out as zero over zero, so this is not a purely theoretical input. A check whose purpose is to verify something should fail when it has nothing to verify.

One small repair would be to replace the strict comparisons with two groups, all non-negative or all non-positive. That settles the edge for both windings, and NaN would fail both groups, but the collinear case would still pass because three zeros satisfy either group. It also leaves the edge rule at the mercy of rounding: a white computed to sit on an edge can easily land a hair to the wrong side. I would rather state the rule in terms that have a meaning, namely how far the white is from each edge.

So I divide each cross product by the length of its edge, which gives a signed perpendicular distance in chromaticity units. The product of the three vertices themselves gives twice the signed area of the triangle, and its sign gives the winding. Multiplying each distance by 1 or -1 accordingly makes inside positive whichever way the primaries run, and the white is accepted when no distance falls below minus EdgeTolerance. I leave the sign method as it is, since its arithmetic is sound and only the interpretation of its result needs to change.

The same doubled area divided by the longest edge is the triangle's smallest height, and that makes a natural test for a triangle that is really a line. It replaces the vertex comparison completely: two coincident vertices give an area of zero and hence a height of zero, while three coincident vertices give zero over zero. I write the condition as height greater than MinimumHeight, so the NaN from that last case lands in the branch that returns false, as do NaN primaries. The final distance comparisons are written in the same positive sense, so a NaN white is refused without a separate check.

There are two limits because they answer different questions. EdgeTolerance is 1e-9, far above double rounding at these magnitudes and far below the four decimals in which chromaticities are commonly quoted. MinimumHeight is 1e-6. If both were the same, a sliver just over the limit would have tips so sharp that the edge allowance could let in whites a long way past them; keeping the height limit a thousand times larger holds that overshoot to a small fraction of the edge length.

Running the examples through the new rule: for the swapped triangle the doubled area is -0.25, so the orientation is -1, and the distances become roughly 0.177, 0 and 0.25. None is below -1e-9, so the white is accepted, matching the unswapped order. For the collinear primaries the doubled area is 0 and the longest edge 0.5, the height is 0, and the white at (0.75, 0) is refused before any distance is taken.

The results that move are therefore these: edge whites with clockwise primaries go from refused to accepted, whites no more than a billionth outside an edge may now be accepted, and triangles flatter than MinimumHeight and NaN inputs are refused. The signature of VerifyContainsWhite is unchanged. The gamut condenser builds these triangles and reads their vertices, neither of which is affected. Whoever calls the white check should still be looked at, in case something treats a pass on a collapsed gamut as normal, though I doubt it.

The square root needs the System namespace, so that import comes in, and the opening comment has to change because it describes a decision made from signs alone. I also put the contract above VerifyContainsWhite, since the edge rule and the refusals are what a caller needs to know and the method's name says nothing about them.

Tests should pin each rule in both windings: a white in the interior, one clearly outside, one at the middle of each edge, and one on a vertex. Beyond that I want collinear primaries with the white between them and beyond them, two equal primaries, three equal primaries, and NaN in either coordinate of the white. A white about 1e-6 outside an edge of an ordinary triangle should still be refused, which keeps the tolerance from being loosened unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Stores red, green and blue chromaticity points, compares triangles vertex by vertex, and tests
- * whether a white point lies inside them from the signs of three cross products.
+ * whether a white point lies inside them from its signed distance to each of the three edges.
+ * The edges belong to the triangle whichever way the vertices run; a triangle that is flat enough
+ * to be a line contains nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Converters;
 
@@ -12,6 +15,14 @@
         public PointD Red;
         public PointD Green;
         public PointD Blue;
+
+        // Both limits are distances in chromaticity units. A point this little outside an edge is
+        // taken to be on it, which absorbs rounding.
+        const double EdgeTolerance = 1e-9;
+        // A triangle no higher than this over its longest edge is treated as a line. It is kept well
+        // above EdgeTolerance so that the tolerance cannot reach far past the tips of a sliver.
+        const double MinimumHeight = 1e-6;
+
         public GamutTriangle(PointD red, PointD green, PointD blue)
         {
             this.Red = red;
@@ -65,6 +76,20 @@
             return this.Red.GetHashCode() ^ this.Green.GetHashCode() ^ this.Blue.GetHashCode();
         }
 
+        double EdgeLength(PointD start, PointD end)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        double DistanceFromEdge(PointD pt, PointD start, PointD end)
+        {
+            // The cross product is edge length times perpendicular distance, so dividing by the
+            // length leaves the distance: positive to the left of start->end, negative to the right.
+            return sign(pt, start, end) / EdgeLength(start, end);
+        }
+
         double sign(PointD p1, PointD p2, PointD p3)
         {
             // Cross product of p1−p3 and p2−p3; its sign tells which side of the line through p2
@@ -74,29 +99,31 @@
 
         bool PointInTriangle(PointD pt, PointD v1, PointD v2, PointD v3)
         {
-            //If None of the points are equal (Triangle is not a line), find out if the target is inside the triangle
-            if (!(v1.X == v2.X && v1.Y == v2.Y) && 
-                !(v3.X == v2.X && v3.Y == v2.Y) && 
-                !(v3.X == v1.X && v3.Y == v1.Y))
+            // Twice the signed area: positive for counterclockwise vertices, negative for clockwise.
+            double doubleArea = sign(v1, v2, v3);
+            double longestEdge = Math.Max(EdgeLength(v1, v2), Math.Max(EdgeLength(v2, v3), EdgeLength(v3, v1)));
+
+            // If the triangle is not a line, find out if the target is inside the triangle.
+            // Coincident or NaN vertices give a height of 0 or NaN, and both fail this comparison.
+            if (Math.Abs(doubleArea) / longestEdge > MinimumHeight)
             {
-                // Reaching here only means no two vertices coincide; collinear but distinct
-                // vertices still get the sign test.
-                bool b1, b2, b3;
+                // Flip the distances of a clockwise triangle so that inside is always positive.
+                double orientation = doubleArea < 0.0 ? -1.0 : 1.0;
 
-                b1 = sign(pt, v1, v2) < 0.0f;
-                b2 = sign(pt, v2, v3) < 0.0f;
-                b3 = sign(pt, v3, v1) < 0.0f;
+                double d1 = orientation * DistanceFromEdge(pt, v1, v2);
+                double d2 = orientation * DistanceFromEdge(pt, v2, v3);
+                double d3 = orientation * DistanceFromEdge(pt, v3, v1);
 
-                // Requiring all three results to agree accepts either vertex winding; a point
-                // exactly on an edge gives false for that edge, so it is accepted only when the
-                // other two are false as well.
-                return ((b1 == b2) && (b2 == b3));
+                // A NaN target makes the distances NaN, which fails here as well.
+                return d1 >= -EdgeTolerance && d2 >= -EdgeTolerance && d3 >= -EdgeTolerance;
             }
             else
             {
                 return false;
             }
         }
+        // True when white is inside the triangle or on one of its edges, in either vertex order.
+        // False when the primaries collapse to a line or a point, or when a coordinate is NaN.
         public bool VerifyContainsWhite(PointD white)
         {
             return PointInTriangle(white, Red, Green, Blue);
